An address with no country reports CountryId as 0, but as soon as 0 is actually assigned, the address counts as having a country. This happens through an explicit assignment, and also every time an address goes through the data contract serializer, because an unset country is written as 0 and read back through the setter.

After that, setting a country name and then the first real country ID wipes the name. On an address that never left the process, the same two assignments keep it. An address without a country should behave the same whether or not it was serialized, so a 0 country must mean "no country".

The CountryId property stores its value in a nullable `_countryId` field. The getter returns `_countryId.GetValueOrDefault()`, so it reports 0 while nothing is assigned. The setter clears `_countryName` to an empty string when `_countryId.HasValue` and the stored value differs from the new one, and then stores the new value. The field is nullable, according to its own comment, so the setter can tell a first assignment from a change.

That distinction does not survive a plain assignment of 0. The value the getter hands out for "no country" is 0. Writing that value back stores `_countryId = 0`, so HasValue becomes true. The address now looks as if country 0 had been chosen.

The most common route there is serialization. CountryId is a plain int DataMember, so an address without a country is written with CountryId 0. On reading, the setter receives 0 and records it as a real ID. Any code that copies CountryId from one address to another does the same.

Take an address that was never assigned a country and makes a round trip. Afterwards a caller sets CountryName to "France" and then CountryId to 33. Under the present lines `_countryId` holds 0, 0 differs from 33, and CountryName ends up as an empty string. On the same address before serialization, `_countryId` is null and the name "France" is kept. The behaviour depends on history the caller cannot see, because the getter reports 0 in both cases.

One option is to make the wire format carry the unset state, for example by serializing the nullable field or emitting nil for CountryId. That changes the contract other services and stored documents depend on, so I rule it out.

The approach that fits the code as it stands is to treat 0 the way the getter already presents it: as the absence of a country. The setter maps 0 to null before it compares and stores. The comparison then runs between two nullable ints, `_countryId != newId`. The existing rule stays as it is: the name is cleared only when an ID already existed and the new one differs. This mirrors RegionId, where going from a value to null also clears the name, because null differs from the old value.

Under the new lines, the round-tripped example keeps "France", because the deserialized 0 becomes null and the later 33 counts as a first assignment. A fresh address given CountryId 0, then CountryName "X", then CountryId 7 also keeps "X" now, where it is cleared today. Changing from 5 to 0 still clears the name under both versions: today because 5 differs from 0, afterwards because 5 differs from null. Changing from 5 to 5 still keeps it, and the getter still reports 0 for an unset country. No value a caller reads from CountryId changes. Only whether a later assignment wipes the name can differ.

The setter does not cover every path. The class is also marked Serializable, and serializers that copy private fields never call the setter. An address stored that way after a 0 had been assigned would still carry `_countryId = 0`. So I add an OnDeserialized callback that applies the same mapping to the field. A small private static helper keeps the 0-to-null rule in one place for the setter and the callback.

DataContractSerializer invokes the callback as well. It is harmless there, because the setter has already normalized the value. System.Runtime.Serialization is already imported, so OnDeserialized and StreamingContext need no new using. The callback is private and adds no public member, so nothing that relies on the contract changes. The stored format is untouched, and only the in-memory meaning of a 0 changes.

Several comments become false and have to follow the code. The file header says the name is cleared when an existing ID changes, and it should now say that 0 counts as no country. The `_countryId` field comment should state that 0 is never stored. The setter comment's examples need the new cases, 0 to 5 keeping the name and 5 to 0 clearing it. Its note on alphabetical member order is still true and stays. RegionId needs none of this, because it is nullable end to end and null survives serialization as nil.

A test should pin down the round trip: serialize an address with no country, deserialize it, set CountryName and then a nonzero CountryId, and check that the name is kept. Other tests should check that assigning 0 to a fresh address and then 7 keeps the name, that 5 to 0 and 5 to 7 still empty it, and that 5 to 5 keeps it. A field-copying round trip of an object whose field held 0 should also end up behaving as unset.

@@ -1,7 +1,8 @@
 /*
  * Serializable customer address whose public properties wrap private fields. The CountryId and
  * RegionId setters clear the matching name when an existing ID changes to a different value, so a
- * stale name is not kept beside a new ID. Comments and AdditionalData create empty lists on first
+ * stale name is not kept beside a new ID. A CountryId of 0 counts as no country, so assigning it or
+ * deserializing it never marks a country as present. Comments and AdditionalData create empty lists on first
  * read, so their getters never return null. ToString covers identity, name and location text but
  * not the phone, fax, Floor, DigiCode, ID or list members.
  */
@@ -43,7 +44,8 @@
         private string _regionName;
         /// <summary>
         /// Nullable so the CountryId setter can tell a first assignment from a change, even though
-        /// CountryId itself is a plain int.
+        /// CountryId itself is a plain int. Null means no country; 0 is never stored, because the
+        /// getter reports 0 for that state and the serializer writes it back as 0.
         /// </summary>
         private int? _countryId;
         private string _countryName;
@@ -75,15 +77,18 @@
             get { return _countryId.GetValueOrDefault(); }
             set
             {
-                // The name is cleared only when an ID already existed and differs: unset to 5
-                // keeps CountryName, 5 to 5 keeps it, 5 to 7 sets it to empty. By default the
-                // serializer sets members alphabetically, CountryId before CountryName, so a
-                // deserialized name is kept.
-                if (_countryId.HasValue && _countryId.Value != value)
+                // 0 is what the getter reports while no country is assigned, and what a
+                // serialized address without a country carries, so it is treated as no country
+                // rather than as a real ID. The name is cleared only when an ID already existed
+                // and differs: unset to 5 keeps CountryName, 0 to 5 keeps it, 5 to 5 keeps it,
+                // 5 to 7 and 5 to 0 set it to empty. By default the serializer sets members
+                // alphabetically, CountryId before CountryName, so a deserialized name is kept.
+                int? newId = NormalizeCountryId(value);
+                if (_countryId.HasValue && _countryId != newId)
                 {
                     _countryName = string.Empty;
                 }
-                _countryId = value;
+                _countryId = newId;
             }
         }
 
@@ -263,6 +268,28 @@
         }
         #endregion public Methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Maps the 0 that stands for "no country" to null, so it never counts as an assigned ID.
+        /// </summary>
+        private static int? NormalizeCountryId(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // Serializers that copy the private fields bypass the CountryId setter, so an address
+            // stored with a 0 country would otherwise count as having one.
+            if (_countryId.HasValue)
+            {
+                _countryId = NormalizeCountryId(_countryId.Value);
+            }
+        }
+        #endregion private methods
+
 
 
 
